When the positive and negative unknowns of a fact overlap, construction fails with "The elements are not disjoint" and nothing else. Combining two values with the disjunction operator fails with exactly the same words. Whoever hits this cannot tell which unknown clashes, which facts gave it its two signs, or which of the two checks fired. Make both failures explain themselves: name the clashing unknowns, and say where each sign comes from. Keep the exception type and the opening words, keep the same inputs failing and succeeding, and do no message formatting when nothing clashes.

Two checks guard the rule that no unknown is both positive and negative. The constructor intersects U_p with U_n once everything has been gathered, and the disjunction operator intersects each side's positive set with the other side's negative set. Both throw a plain Exception carrying the identical sentence, "The elements are not disjoint". The intersection that triggers the throw holds exactly the unknowns a reader wants to know about, and it is discarded after its Count is read.

The names alone are not enough in the constructor. By the time the check runs, unknowns from the unquantified facts, from every consequent and from every antecedent have been merged into the same sets, so the origin of each sign is gone. The antecedent makes this harder to work out by hand, because its out arguments are swapped: an unknown defined there counts as negative and an unknown used there counts as positive. A useful message has to state the sign after that swap together with the place it comes from.

So I want a small record for each expression read: the expression itself, which part of the fact it sits in, and its def and use sets. The natural place to take it is right after ExprGetter.GetUnknowns in getUnknowns, since that is the last point where one expression and its own two sets are still together. The comment there says def and use are filled afresh for each expression, so holding references to them is safe and no copying is needed.

The obvious alternative is to leave the gathering alone and walk the fact a second time once a clash is found. That keeps the successful path completely untouched, but it repeats the three-way traversal, including the swap for the antecedent, and the two walks could drift apart. It would also ask for the atomic facts again and rely on getting the same answer. Recording during the single walk describes precisely what the check has judged.

The cost on the successful path is one list per construction and one small object per expression. No string is built there: the record keeps the Expr and an enum value, and text is produced only inside the call that feeds the throw. The list is a local of the constructor, so the extra references go away once construction ends and no instance grows a field for it.

The swap needs care in the record. getUnknowns still fills posUnk from def and negUnk from use, and the constructor still passes n and p the other way round for the antecedent, so the sets being checked are built as before. The record has to mirror that: its positive set is use for an antecedent and def for the other two parts, and the negative set is the reverse. Passing the part explicitly at each of the three calls is what makes that possible.

Take a fact whose unquantified part has an expression A defining v, and whose one quantified fact has an antecedent expression B that also defines v. Definition in A makes v positive and definition in B makes it negative, so the intersection holds v and the constructor throws. Today the text is just "The elements are not disjoint", and a reader who sees two definitions of v may well wonder where the conflict lies at all.

With the new lines the first line reads "The elements are not disjoint: v". Below it stand "  positive in an unquantified fact [A]: v" and "  negative in the antecedent of a quantified fact [B]: v", assuming the unknown and the expressions print as v, A and B. That answers both questions at once, and the word antecedent explains why a definition ends up on the negative side.

The operator needs a different explanation, because by then only sets remain and there are no expressions to point at. What it does know is the direction. I keep the two intersections in locals and report each non-empty one. If the left operand has v positive and the right has v negative, the present text is again the bare sentence; the new one is "The elements are not disjoint: the two sides of a disjunction disagree", followed by "  positive on the left, negative on the right: v". The heading also separates this failure from the constructor's.

Holding both intersections in locals means the second is computed even when the first already decides the matter, where the present condition short-circuits. That only happens on a path that is about to throw, and it is worth it: if unknowns clash in both directions, the message lists both instead of hiding one. When nothing clashes, both intersections are computed today as well. The condition itself is equivalent, so the same operands pass and fail.

A single expression may both define and use the same unknown. Then one record contributes a positive line and a negative line with the same expression in brackets, which is the right description of that case. Expression unknowns may sit in the recorded def and use sets, but they are removed before the signed sets are filled, so they are never part of the clash; since I intersect each record with the clash before printing, they do not leak into the message either.

I sort the names with an ordinal comparison before joining them, because I do not want the text to depend on how a set happens to enumerate. I also do not number the quantified facts: I would have to check that their enumeration order means anything, and the expression in brackets already identifies the place. Readability rests on the ToString of Unknown and Expr, which probably give something sensible but still have to be checked; if not, the parts and signs remain useful.

For compatibility I keep throwing Exception rather than introducing a dedicated type, and the old sentence stays as the opening of both messages. Code that catches the exception or looks at how the text begins keeps working. Only a comparison against the entire text would notice, and that is the change being asked for; it is worth a quick search for such a comparison before this goes in.

Tests should pin the two cases above: a definition in the unquantified part against one in an antecedent, checking the unknown and both parts, and a disjunction whose operands disagree, once in each direction and once in both. An unknown used in a consequent and defined in an unquantified fact is a good third, because it exercises the unswapped branch. Finally, a fact without a clash should still construct, with its positive, negative and expression sets as they are now.

@@ -26,35 +26,39 @@
             U_n = new HybridSet<Unknown>();
             U_e = new HybridSet<Unknown>();
 
+            // Kept only while constructing, to explain a failed disjointness check below.
+            List<Sighting> seen = new List<Sighting>();
             Set<Unknown> p, n, e;
-            getUnknowns(el.UnQuantFacts, out p, out n, out e);
+            getUnknowns(el.UnQuantFacts, Part.UnQuantified, seen, out p, out n, out e);
             U_p.AddAll(p);
             U_n.AddAll(n);
             U_e.AddAll(e);
             foreach (Quantified q in el.QuantFacts)
                 {
-                getUnknowns(q.GetConsequent, out p, out n, out e);
+                getUnknowns(q.GetConsequent, Part.Consequent, seen, out p, out n, out e);
                 U_p.AddAll(p);
                 U_n.AddAll(n);
                 U_e.AddAll(e);
                 // The out arguments are swapped for the antecedent, so unknowns used there count
                 // as positive and unknowns defined there as negative, since the antecedent sits on
                 // the negated side of the implication.
-                getUnknowns(q.GetAntecedent, out n, out p, out e);
+                getUnknowns(q.GetAntecedent, Part.Antecedent, seen, out n, out p, out e);
                 U_p.AddAll(p);
                 U_n.AddAll(n);
                 U_e.AddAll(e);
                 
                 }
             //assert that the elements are disjoint
-            if ((U_p & U_n).Count != 0) throw new Exception("The elements are not disjoint");
+            Set<Unknown> clash = U_p & U_n;
+            if (clash.Count != 0) throw new Exception(describeClash(clash, seen));
             }
 
         // populate the three sets with information in the ae
         /// Description
         /// ae is either an atomic fact or an cnf, as cnf is a subtype of quant dom element.
-        private void getUnknowns(QuantifiedDomain.CDomElem ae, out Set<Unknown> posUnk,
-            out Set<Unknown> negUnk, out Set<Unknown> exprUnk)
+        /// part tells where ae sits in the fact; every expression read is recorded in seen.
+        private void getUnknowns(QuantifiedDomain.CDomElem ae, Part part, List<Sighting> seen,
+            out Set<Unknown> posUnk, out Set<Unknown> negUnk, out Set<Unknown> exprUnk)
             {
             List<Expr> all = (ae as GDCandUFSElement).GetAtomicFacts(SaturationFlag.NoSaturation).ConvertAll<Expr>(
                     delegate(IAtomicFact atom)
@@ -74,6 +78,7 @@
                 // Def and use are out parameters, filled afresh for each expression by the
                 // getter before they are read below.
                 ExprGetter.GetUnknowns(expr, out def, out use);
+                seen.Add(new Sighting(expr, part, def, use));
                 // An expression unknown found in either the def or the use set is moved to the
                 // expression group and taken out of both signed groups.
                 Set<Unknown> temp = getAllExprUnknowns(def) | getAllExprUnknowns(use);
@@ -126,13 +131,88 @@
             Set<Unknown> p2 = +u2;
             Set<Unknown> n2 = -u2;
             //assert that the elements are disjoint
-            if (((p1 & n2).Count != 0) || ((p2&n1).Count!=0))
-                throw new Exception("The elements are not disjoint");
+            Set<Unknown> leftPos = p1 & n2;
+            Set<Unknown> rightPos = p2 & n1;
+            if ((leftPos.Count != 0) || (rightPos.Count != 0))
+                throw new Exception(describeOperandClash(leftPos, rightPos));
 
             return new U(p1 | p2, n1 | n2, ~u1 | ~u2);
             }
         
 
+
+        #region Diagnostics
+        private const string NotDisjoint = "The elements are not disjoint";
+
+        // The part of a conjunctive fact that an expression was read from.
+        private enum Part { UnQuantified, Consequent, Antecedent }
+
+        // The unknowns one expression defines and uses, and the part it was read from.
+        private class Sighting
+            {
+            private readonly Expr expr;
+            private readonly Part part;
+            private readonly Set<Unknown> def;
+            private readonly Set<Unknown> use;
+
+            public Sighting(Expr expr, Part part, Set<Unknown> def, Set<Unknown> use)
+                {
+                this.expr = expr;
+                this.part = part;
+                this.def = def;
+                this.use = use;
+                }
+
+            // The antecedent swaps the signs, just as the constructor of U does.
+            public Set<Unknown> Positive { get { return part == Part.Antecedent ? use : def; } }
+            public Set<Unknown> Negative { get { return part == Part.Antecedent ? def : use; } }
+
+            public string Where
+                {
+                get
+                    {
+                    string place = part == Part.UnQuantified ? "an unquantified fact"
+                        : part == Part.Consequent ? "the consequent of a quantified fact"
+                        : "the antecedent of a quantified fact";
+                    return place + " [" + expr.ToString() + "]";
+                    }
+                }
+            }
+
+        private static string describeClash(Set<Unknown> clash, List<Sighting> seen)
+            {
+            List<string> lines = new List<string>();
+            lines.Add(NotDisjoint + ": " + namesOf(clash));
+            foreach (Sighting s in seen)
+                {
+                Set<Unknown> pos = s.Positive & clash;
+                Set<Unknown> neg = s.Negative & clash;
+                if (pos.Count != 0) lines.Add("  positive in " + s.Where + ": " + namesOf(pos));
+                if (neg.Count != 0) lines.Add("  negative in " + s.Where + ": " + namesOf(neg));
+                }
+            return string.Join(Environment.NewLine, lines.ToArray());
+            }
+
+        private static string describeOperandClash(Set<Unknown> leftPos, Set<Unknown> rightPos)
+            {
+            List<string> lines = new List<string>();
+            lines.Add(NotDisjoint + ": the two sides of a disjunction disagree");
+            if (leftPos.Count != 0)
+                lines.Add("  positive on the left, negative on the right: " + namesOf(leftPos));
+            if (rightPos.Count != 0)
+                lines.Add("  negative on the left, positive on the right: " + namesOf(rightPos));
+            return string.Join(Environment.NewLine, lines.ToArray());
+            }
+
+        // Sorted, so that the text does not depend on the enumeration order of the set.
+        private static string namesOf(Set<Unknown> unk)
+            {
+            List<string> names = new List<string>();
+            foreach (Unknown un in unk) names.Add(un.ToString());
+            names.Sort(StringComparer.Ordinal);
+            return string.Join(", ", names.ToArray());
+            }
+        #endregion
 
         #region ToExpr
         private static Expr atomToExpr(IAtomicFact atom) { return (atom as GDCandUFSAtomicElement).ToExpr(); }
